SwTask carries up to three color images, but the only way to reach them is through three separately named properties. Code that treats every color channel alike has to repeat itself three times and test each one for null to learn which channels are in use.

Callers should be able to ask a task for the color image in a numbered slot, counted from 1 to match the existing property names, and to ask which slots are filled. A slot number that does not exist should be rejected clearly. Color1Image, Color2Image and Color3Image must keep working, and disposal must behave as it does now.

Today the task stores its color images as three independent auto-properties, Color1Image, Color2Image and Color3Image, each with a private setter. The constructor fills them one after the other, and Dispose releases and nulls them one after the other. Nothing in the class says that these are three instances of the same thing. The number in the name is the only link between them, and a caller cannot compute with a name.

That matters because a color image is optional. The constructor asserts only aImage and copies the colors as they come, so any combination of filled and empty slots is legal. A test in the program builds a task with a color image in the first position and null in the other two. The previewer passes color1, color2 and color3 straight through. Whoever consumes such a task and wants to do the same work per channel must write three null checks and three near-identical blocks, while keeping the channel number straight by hand.

I want the slot number to be a real value on the task. The storage becomes one array of ColorSlotCount entries, where slot n sits at index n - 1 and an empty slot is null. GetColorImage takes a slot number and returns what is there, and GetFilledColorSlots returns the numbers that hold an image, in ascending order. The three named properties stay as thin getters over the same array, so there is only one place where an image lives and the two ways of reading it cannot disagree.

A smaller option is to keep the three properties and add a method that switches over 1, 2 and 3. It would serve callers equally well, but it adds a fourth place that spells out every slot, next to the constructor, the declarations and Dispose. Another option is to expose a collection of the non-null images. I reject that because it loses the channel: with only the second color present, the caller would receive one image and no hint that it belongs to slot 2. Handing out the array itself is worse still, since a caller could then overwrite slots that have only private setters today.

Two tasks show the difference. For one built with an image in the first slot and nulls after it, Color1Image returns that image and the other two return null, both now and afterwards. The new method gives a list holding just 1, and GetColorImage(2) gives null. For one built with null, an image and null, a caller today learns that the second channel is in use only by testing all three properties. Afterwards the list holds just 2, and GetColorImage(2) returns the same instance as Color2Image.

Counting from 1 is deliberate. The properties are named that way, and a zero-based argument would make GetColorImage(1) mean Color2Image, which invites a silent mix-up of channels. The cost is that 0 and 4 need an explicit answer. Returning null for them would look exactly like an empty slot and hide the mistake, so both raise ArgumentOutOfRangeException with the valid range in the message. An unfilled slot between 1 and 3 is not an error and yields null, just as the properties do.

Disposal keeps its order and its effect. PhaseImage is released first, then slots one to three, then the result. Each color slot is disposed if present and then set to null before the next is touched, which is what the present statements do. After an explicit dispose the named properties return null as before, GetColorImage returns null for every valid slot, and the list of filled slots is empty. The array is created by a field initializer, which in C# runs before any base constructor, so the getters never meet a missing array.

GetFilledColorSlots builds a fresh list on every call instead of yielding lazily. With a lazy sequence, a caller who disposes the task halfway through a loop would see the remaining slots vanish. A snapshot of at most three numbers costs next to nothing, and it is a method and not a property so that the new list per call is no surprise. The import of System is needed for the exception and System.Collections.Generic for the list types.

Tests should pin the mapping first: three distinct images must come back from slots 1, 2 and 3 and match the three properties. A task with only the middle slot filled should report just 2, and one with no colors should report an empty list. Slots 0 and 4 should throw. Finally, disposing a task with all slots filled should dispose each image and leave every slot null. The constructor signature does not change, so the code that creates tasks today needs no adjustment.

@@ -2,6 +2,8 @@
  * Describes one scratch wound analysis task: a required phase image, three color image slots,
  * initial values and a typed result. The task owns all of these and disposes them.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Jobs;
@@ -10,6 +12,14 @@
 {
     public class SwTask : JobTask
     {
+        /// <summary>
+        /// The number of color image slots. Slots are numbered from 1, as in Color1Image.
+        /// </summary>
+        public const int ColorSlotCount = 3;
+
+        // Slot n is stored at index n - 1; an empty slot holds null.
+        private readonly IColorImage[] _ColorImages = new IColorImage[ColorSlotCount];
+
         public SwTask(ScanVesselImageStackIdentifier aIdentifier,
             IPhaseContrastImage aImage,
             IColorImage aColor1,
@@ -22,19 +32,46 @@
             // null.
             SnAssert.NotNull(aImage);
             PhaseImage = aImage;
-            Color1Image = aColor1;
-            Color2Image = aColor2;
-            Color3Image = aColor3;
+            _ColorImages[0] = aColor1;
+            _ColorImages[1] = aColor2;
+            _ColorImages[2] = aColor3;
             InitialValues = aNullableInitialValues;
         }
 
         public IPhaseContrastImage PhaseImage { get; private set; }
         
-        public IColorImage Color1Image { get; private set; }
+        public IColorImage Color1Image { get { return GetColorImage(1); } }
 
-        public IColorImage Color2Image { get; private set; }
+        public IColorImage Color2Image { get { return GetColorImage(2); } }
 
-        public IColorImage Color3Image { get; private set; }
+        public IColorImage Color3Image { get { return GetColorImage(3); } }
+
+        /// <summary>
+        /// Returns the color image in the given slot, 1 to ColorSlotCount, or null if that slot is
+        /// empty or the task has been disposed.
+        /// </summary>
+        public IColorImage GetColorImage(int aSlot)
+        {
+            if (aSlot < 1 || aSlot > ColorSlotCount)
+                throw new ArgumentOutOfRangeException(nameof(aSlot), aSlot,
+                    "Color slots are numbered from 1 to " + ColorSlotCount + ".");
+            return _ColorImages[aSlot - 1];
+        }
+
+        /// <summary>
+        /// Returns the numbers of the slots that hold a color image, in ascending order. Each call
+        /// builds a new list, so disposing the task does not alter a list already returned.
+        /// </summary>
+        public IReadOnlyList<int> GetFilledColorSlots()
+        {
+            var slots = new List<int>();
+            for (int slot = 1; slot <= ColorSlotCount; slot++)
+            {
+                if (GetColorImage(slot) != null)
+                    slots.Add(slot);
+            }
+            return slots;
+        }
 
         /// <summary>
         /// Hides the base Result behind a cast. It holds an SwTaskResult because
@@ -67,12 +104,11 @@
             {
                 PhaseImage?.Dispose();
                 PhaseImage = null;
-                Color1Image?.Dispose();
-                Color1Image = null;
-                Color2Image?.Dispose();
-                Color2Image = null;
-                Color3Image?.Dispose();
-                Color3Image = null;
+                for (int i = 0; i < _ColorImages.Length; i++)
+                {
+                    _ColorImages[i]?.Dispose();
+                    _ColorImages[i] = null;
+                }
                 Result?.Dispose();
                 Result = null;
                 InitialValues?.Dispose();
